Monsters only get their attack components on a single child called Bon_Weapon. A model that carries a weapon in each hand, or whose weapon child has another name, ends up with weapons that can never land a hit, and the only remedy is to rework the art. Let game code say, per model, which children are weapons, from anywhere and without needing the manager instance. Models nobody has configured must behave exactly as now. A configured weapon child that is missing or has no BoxCollider should produce a warning. Monsters that already exist need not change.

The weapon step in CreateObject asks TortaDorUITools.GetTrans for one child by the literal name Bon_Weapon. If that child exists and already has a BoxCollider, it receives AttackItemCtrl and AttackCollision. Nothing else in that step considers any other child, so the name is a fixed convention every monster model has to follow, and it allows exactly one weapon per model.

That convention breaks in two ways. A model with a blade in each hand can give the expected name to only one of them, and the other hand never receives the attack components. A model whose weapon child has a different name gets none at all. Neither case says anything, because the block has no else branch and the method moves on to the MeshRenderer child. The monster presumably plays its attack animation and the swing does nothing.

What I want is a way to state, for a given model, the names of its weapon children, with Bon_Weapon remaining the answer for every model that has no such statement. The model string is the natural key. CreateObject already has it in a local by the time it reaches the weapon step, and the hierarchy of children belongs to the model rather than to an individual monster. Keying by monster ID would mean repeating the same names for every spawn.

I considered trying a built-in list of likely names, such as left and right variants, on every model. That would be guesswork about how the art is named, and it could put attack components on children of existing models that do not have them today. Another route is to treat every BoxCollider under the monster as a weapon, but a box may just as well be a body collider, so that would turn torsos into weapons. An explicit registration changes nothing until somebody asks for it.

The registration is a static method, SetWeaponBones, on the manager. RTObjectMainMgr creates its RTMonsterMgr with new and keeps it in a field without an access modifier, so an instance method would be awkward to reach from setup code. The information is also the same whichever manager does the spawning. The parameterless construction there keeps working, since I add no constructor. The cost of static state is that a registration lasts until it is replaced or cleared, which suits facts about art assets.

A registered list replaces the default name instead of extending it. If it were additive, there would be no way to say that a child called Bon_Weapon on some model is not a weapon. A dual-wielding model that uses the standard name for one hand therefore has to list it alongside the other. Calling the method with no names removes the entry and returns the model to the default. The array is cloned on the way in, so a caller that reuses its buffer cannot quietly alter what was registered.

The lookup itself moves into two private helpers. AddWeaponPart does for one name what the current block does, with the same two conditions and the same two GetOrAddComponent calls in the same order, and reports whether the child was usable. AddWeaponParts picks the names. With no registered list it calls AddWeaponPart once with Bon_Weapon and ignores the result, so an unarmed monster stays silent as it is now. With a list it tries each name and logs a warning for any that fails, because a name somebody typed on purpose and that does not match is almost certainly a mistake.

Take a model string "ogre_twin" with children Bon_Weapon and Bon_Weapon_L, both carrying a BoxCollider. Under the present lines only Bon_Weapon gets AttackItemCtrl and AttackCollision. After SetWeaponBones("ogre_twin", "Bon_Weapon", "Bon_Weapon_L"), both children get them. If the second name is misspelt as "Bon_WeaponL", the first hand is still armed and one warning names the model and the bad bone. For a model "wolf" that is never registered and has no Bon_Weapon, both versions add nothing and log nothing.

There are a few edges. Dictionary.TryGetValue throws on a null key, while the current block never looks at the model string, so the helper checks for null first and falls back to the default. SetWeaponBones refuses a null or empty model with an error log, in the same spirit as the manager's handling of unusable data. Keys are compared exactly, so the string has to match the table's model value, including case. Registration is read while a monster is being built, so it has to happen before the spawn, and I say so in the method's summary.

One thing still has to be checked outside this code. RTMonster or its AI probably drives the AttackItemCtrl components when an attack starts, and if it fetches only the first one, the second weapon will carry the components without being switched on. That would be a follow-up there; the components have to exist on both children in either case.

A test should pin the default first: an unregistered model with a boxed Bon_Weapon gets both components on that child and on no other. Then it should cover a model registered with two names, a registered name without a BoxCollider that is skipped with a warning while its neighbour is still armed, and a cleared registration that goes back to Bon_Weapon. Changing the caller's array after registering is worth a short case too.

@@ -4,8 +4,10 @@
  * the GameObject from the table model and the per-instance name, position, scale and Euler angles.
  * It then wires up animation, colliders, hidden renderers, weapon attack parts, AI and the
  * RTMonster component, registers the monster and notifies other systems. UpdateObjects suspends
- * the inherited per-frame update while a team-fuben fight map is current.
+ * the inherited per-frame update while a team-fuben fight map is current. SetWeaponBones names
+ * the weapon children of models that do not follow the single Bon_Weapon convention.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using tortador;
 using zenrelin;
@@ -15,6 +17,31 @@
 /// </summary>
 public class RTMonsterMgr : RTBaseObjectMgr
 {
+    // Weapon child looked up on models that have no names registered.
+    private const string DEFAULT_WEAPON_BONE = "Bon_Weapon";
+
+    // Registered weapon child names, keyed by the table model.
+    private static readonly Dictionary<string, string[]> s_weaponBones = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Sets the weapon children of a model. The names replace the default Bon_Weapon; passing no
+    /// names restores it. Only monsters built after the call are affected.
+    /// </summary>
+    public static void SetWeaponBones(string model, params string[] boneNames)
+    {
+        if (string.IsNullOrEmpty(model))
+        {
+            Debug.LogError("weapon bone model illegal");
+            return;
+        }
+        if (boneNames == null || boneNames.Length == 0)
+        {
+            s_weaponBones.Remove(model);
+            return;
+        }
+        s_weaponBones[model] = (string[])boneNames.Clone();
+    }
+
     public override RTObject CreateObject(RTObjectData objectData, Transform rootTrans)
     {
         RTMonsterData oData = objectData as RTMonsterData;
@@ -55,14 +82,7 @@
                 item.enabled = false;
             }
 
-            // Attack components are added only when the Bon_Weapon child exists and already has a
-            // BoxCollider.
-            Transform goWeapon = TortaDorUITools.GetTrans(go.transform, "Bon_Weapon");
-            if (goWeapon != null && TortaDorTools.GetComponent<BoxCollider>(goWeapon.gameObject) != null)
-            {
-                TortaDorTools.GetOrAddComponent<AttackItemCtrl>(goWeapon.gameObject);
-                TortaDorTools.GetOrAddComponent<AttackCollision>(goWeapon.gameObject);
-            }
+            AddWeaponParts(go, model);
             Transform goMeshRenderer = TortaDorUITools.GetTrans(go.transform, "MeshRenderer");
             if (goMeshRenderer != null)
             {
@@ -94,6 +114,36 @@
         return null;
     }
 
+    private static void AddWeaponParts(GameObject go, string model)
+    {
+        string[] boneNames = null;
+        if (model != null)
+            s_weaponBones.TryGetValue(model, out boneNames);
+        if (boneNames == null)
+        {
+            // Many models have no weapon, so a missing default child is not reported.
+            AddWeaponPart(go, DEFAULT_WEAPON_BONE);
+            return;
+        }
+        foreach (string boneName in boneNames)
+        {
+            if (!AddWeaponPart(go, boneName))
+                Debug.LogWarning("weapon bone unusable, model: " + model + ", bone: " + boneName);
+        }
+    }
+
+    // Attack components are added only when the child exists and already has a BoxCollider.
+    // Returns false when it does not.
+    private static bool AddWeaponPart(GameObject go, string boneName)
+    {
+        Transform goWeapon = TortaDorUITools.GetTrans(go.transform, boneName);
+        if (goWeapon == null || TortaDorTools.GetComponent<BoxCollider>(goWeapon.gameObject) == null)
+            return false;
+        TortaDorTools.GetOrAddComponent<AttackItemCtrl>(goWeapon.gameObject);
+        TortaDorTools.GetOrAddComponent<AttackCollision>(goWeapon.gameObject);
+        return true;
+    }
+
     public override void UpdateObjects()
     {
         // While a team-fuben fight map is current, the base per-frame update is skipped entirely.
